In the motion-detection zone editor, deleting a zone is final for as long as the dialog stays open. The only way back is Cancel, which also throws away every other change made in the session. A mis-clicked delete therefore costs either a redrawn zone or all the other work.

Let the user bring back deleted zones one at a time, most recent first. Each should return to its old place in the list, with its map, name and sizes intact, and become selected. The dialog also needs to know whether anything can be restored and what that zone is called. Cancel must keep working as now.

Deleting a zone today does two things of substance: it calls RemoveZone on the channel settings and removes the wrapper from ZoneList. After that the view model keeps no reference to either object. The zone's drawn map and its minimum object size are gone from the editor, and nothing in the class offers them back while the dialog is open.

The one recovery path is the snapshot in _originZoneList, and the comment on that field says it is the only source TryProcessCancel uses to restore zones. It is all or nothing. A user who resizes two zones, redraws a third and then deletes a fourth by accident has to choose between losing that fourth zone and losing the other three changes. The snapshot also knows nothing of a zone that was added after the dialog opened, so deleting such a zone loses it even on Cancel.

The useful thing to add is a step back for deletion alone. I keep deleted zones on a stack and expose RestoreDeletedZoneCommand beside AddNewZoneCommand, built with the same RelayCommand constructor form. A stack fits because the natural expectation is that the latest mistake is undone first, and because it makes the recorded positions dependable, which matters below.

I consider pulling the zone out of _originZoneList by its id instead, since that data is already there. It is the wrong source. It holds the zones as they were when the editor opened, so a zone whose map was redrawn and then deleted would come back with the old map, and a zone created in this session would not come back at all. Keeping the removed objects themselves avoids both problems without any copying.

Each record holds the wrapper, the settings entry and the position in ZoneList at the time of deletion. I keep the wrapper and the entry separately rather than assuming that the wrapper's Zone is the very object the settings hold. That is probably the case for most zones, but I do not need to depend on it. Putting both objects back recreates whatever relation they had before the deletion.

Position needs some care. The settings are changed through AddZone, which probably appends, so simply adding the restored entry would leave it last in the settings while the wrapper goes back into the middle of ZoneList. Other parts of the editor probably treat the two as being in the same order, so they must not drift apart. InsertZoneIntoSettings therefore takes the entries from the target position onwards, removes them, adds the restored entry and adds the followers again in their order. The followers are copied with ToList first, so the loop never walks a collection that it is changing.

Take three zones A, B and C, and delete B. Under the present lines both the settings and ZoneList hold A and C, and B is unreachable unless the whole session is cancelled. Under the new lines the lists look the same after the deletion, but a record for B with position 1 is on the stack. Restoring skips one entry, takes C out of the settings, adds B and then adds C, so the settings read A, B, C. ZoneList.Insert puts the wrapper at index 1, and SelectedIndex becomes 1.

Now take two deletions in a row from the same three zones: first A at position 0, then C, which by then sits at position 1 behind B. Only B is left. The first restore brings C back at index 1, giving B, C; the second brings A back at index 0, giving A, B, C. Had I restored in the order of deletion, the positions would refer to lists that no longer exist. With last in, first out, the list at the moment of a restore is at least as long as it was right after that deletion, provided new zones go to the end. So the index is always a legal one for Insert, and no clamping is needed.

The deletion path detaches OnDeleteZoneActionExecuted from the wrapper, so a restored wrapper must get its handler back or its delete action would do nothing. UpdateMenuActions is already what follows adding and deleting, according to the description at the top of the class, so I call it after a restore too. It attaches the handler and recalculates whether deletion is allowed. That also covers going from one zone back to two, where the delete action of the remaining zone has to become available again.

Selecting the restored zone is a deliberate, visible effect. The view takes the zone to display from ZoneList at SelectedIndex and passes its Zone to SetCurrentZone, so the index has to be set only after the wrapper is in the collection. Doing it in the other order could show a neighbour, or index past the end when the restored zone was the last one.

The dialog needs to know when to offer the action. I have only seen RelayCommand take a single delegate here, so I do not lean on a can-execute overload. CanRestoreDeletedZone is a notifying property for the view to bind, and LastDeletedZoneName lets a menu item or tooltip say which zone would return. Both are refreshed from the stack in one method, UpdateRestoreState. The command itself returns quietly on an empty stack, so an unbound or late click does no harm. The markup that offers the command still has to be written separately; until then the dialog behaves as it does now.

Cancel needs one addition. The snapshot is added to the settings there, so a record left on the stack could later add a zone that the snapshot has just brought back, or revive one that was created and deleted within the cancelled session. The dialog probably closes at that point, but the result of base.TryProcessCancel is a bool, which suggests that it may refuse. Emptying the stack before that call keeps the two ways of recovering from overlapping, and the zones that Cancel puts back are not affected.

A restored zone keeps its own name, even if a zone added in the meantime carries the same one. Renaming it silently would contradict the aim of getting back exactly what was deleted, and the user can tell the zones apart by position and selection. I also put no limit on the depth of the stack: it lives only as long as the view model, and it grows only with deletions the user makes by hand.

A test should pin down the middle deletion first: after deleting B from A, B, C and restoring, both the settings and ZoneList are in the original order, SelectedIndex is 1, and the entry is the same object with its map and sizes. The double deletion should come back in reverse order, with LastDeletedZoneName going from C to A and then to null. Further cases worth having are a restore with nothing deleted, which changes nothing; a restored zone that can be deleted again; and a Cancel after a deletion, after which CanRestoreDeletedZone is false and running the command leaves the settings alone.

@@ -3,7 +3,9 @@
  * zone from the channel settings in a MotionDetectorZoneVm for ZoneList and keeps a serialized
  * clone of the zones, which TryProcessCancel re-adds after clearing the settings. Adding and
  * deleting change both the channel settings and ZoneList, and each is followed by
- * UpdateMenuActions. Size and map edits are written to the settings entry whose ZoneId matches the
+ * UpdateMenuActions. Deleted zones are remembered while the editor is open, and
+ * RestoreDeletedZoneCommand puts them back one at a time, the latest first, at the position they
+ * were deleted from. Size and map edits are written to the settings entry whose ZoneId matches the
  * selected or current zone.
  */
 using System;
@@ -33,12 +35,18 @@
         /// TryProcessCancel uses to restore them.
         /// </summary>
         private readonly System.Collections.Generic.IEnumerable<MDZoneDef> _originZoneList;
+        /// <summary>
+        /// Zones deleted since the editor opened, the latest on top. Restoring strictly in reverse
+        /// order keeps the recorded positions valid.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<DeletedZone> _deletedZones = new System.Collections.Generic.Stack<DeletedZone>();
 
         public MdZoneEditorVm(IChannelMotionDetectionSettings channelMotionDetectionSettings, IChannelsConfigReader channelsConfigReader, string title) : base(title)
         {
             _channelMotionDetectionSettings = channelMotionDetectionSettings;
             _channelsConfigReader = channelsConfigReader;
             AddNewZoneCommand = new RelayCommand(AddNewZone);
+            RestoreDeletedZoneCommand = new RelayCommand(RestoreDeletedZone);
 
             var zoneListFromChannel = channelMotionDetectionSettings.Zones.Select(zone => new MotionDetectorZoneVm(zone));
             ZoneList = new ObservableCollection<MotionDetectorZoneVm>(zoneListFromChannel);
@@ -53,6 +61,31 @@
         public ObservableCollection<MotionDetectorZoneVm> ZoneList { get; }
 
         public ICommand AddNewZoneCommand { get; }
+
+        /// <summary>
+        /// Brings back the most recently deleted zone and selects it. It does nothing when there is
+        /// no deleted zone left.
+        /// </summary>
+        public ICommand RestoreDeletedZoneCommand { get; }
+
+        /// <summary>
+        /// True while RestoreDeletedZoneCommand has a zone to bring back.
+        /// </summary>
+        public bool CanRestoreDeletedZone
+        {
+            get => NotifyPropertyGet(() => CanRestoreDeletedZone);
+            private set => NotifyPropertySet(() => CanRestoreDeletedZone, value);
+        }
+
+        /// <summary>
+        /// Name of the zone that RestoreDeletedZoneCommand would bring back next, or null if there
+        /// is none.
+        /// </summary>
+        public string LastDeletedZoneName
+        {
+            get => NotifyPropertyGet(() => LastDeletedZoneName);
+            private set => NotifyPropertySet(() => LastDeletedZoneName, value);
+        }
 
         public ZoneBase CurrentZone
         {
@@ -177,6 +210,11 @@
             {
                 _channelMotionDetectionSettings.AddZone(zoneDef);
             }
+
+            // Restoring on top of the snapshot could add a zone twice or revive one that was
+            // created and deleted in the cancelled session.
+            _deletedZones.Clear();
+            UpdateRestoreState();
 
             return base.TryProcessCancel();
         }
@@ -218,10 +256,61 @@
 
             _channelMotionDetectionSettings.RemoveZone(zone);
 
+            // The position has to be taken before the wrapper leaves ZoneList.
+            _deletedZones.Push(new DeletedZone(zoneVm, zone, ZoneList.IndexOf(zoneVm)));
+
             zoneVm.DeleteZoneActionExecuted -= OnDeleteZoneActionExecuted;
             ZoneList.Remove(zoneVm);
 
             UpdateMenuActions();
+            UpdateRestoreState();
+        }
+
+        private void RestoreDeletedZone(object o)
+        {
+            if (_deletedZones.Count == 0)
+            {
+                return;
+            }
+
+            var deletedZone = _deletedZones.Pop();
+
+            InsertZoneIntoSettings(deletedZone.Zone, deletedZone.Position);
+            ZoneList.Insert(deletedZone.Position, deletedZone.ZoneVm);
+            // Selects the restored zone, which must already be in ZoneList at this point.
+            SelectedIndex = deletedZone.Position;
+
+            // Attaches the delete handler to the restored wrapper again and re-enables deletion
+            // if only one zone was left.
+            UpdateMenuActions();
+            UpdateRestoreState();
+        }
+
+        /// <summary>
+        /// Puts the zone at the given position of the settings zones, so that they stay in the same
+        /// order as ZoneList. The zones behind that position are taken out and added again after it.
+        /// </summary>
+        private void InsertZoneIntoSettings(MDZoneDef zone, int position)
+        {
+            var followingZones = _channelMotionDetectionSettings.Zones.Skip(position).ToList();
+            foreach (var followingZone in followingZones)
+            {
+                _channelMotionDetectionSettings.RemoveZone(followingZone);
+            }
+
+            _channelMotionDetectionSettings.AddZone(zone);
+            foreach (var followingZone in followingZones)
+            {
+                _channelMotionDetectionSettings.AddZone(followingZone);
+            }
+        }
+
+        private void UpdateRestoreState()
+        {
+            var hasDeletedZones = (_deletedZones.Count > 0);
+
+            LastDeletedZoneName = hasDeletedZones ? _deletedZones.Peek().ZoneVm.Zone.Name : null;
+            CanRestoreDeletedZone = hasDeletedZones;
         }
 
         private void AddNewZone(object o)
@@ -259,5 +348,25 @@
         {
             DeleteZone(zone);
         }
+
+        /// <summary>
+        /// Everything needed to undo one deletion: the wrapper, the settings entry and the index
+        /// the wrapper had in ZoneList.
+        /// </summary>
+        private class DeletedZone
+        {
+            public DeletedZone(MotionDetectorZoneVm zoneVm, MDZoneDef zone, int position)
+            {
+                ZoneVm = zoneVm;
+                Zone = zone;
+                Position = position;
+            }
+
+            public MotionDetectorZoneVm ZoneVm { get; }
+
+            public MDZoneDef Zone { get; }
+
+            public int Position { get; }
+        }
     }
 }
